The platform section gives its time zone only as a bare count of minutes from UTC, so anyone working with dates has to convert it by hand in both directions. Let callers read and assign the same value as a TimeSpan through a UtcOffset property, with null still meaning not given. Offsets that whole int minutes cannot hold must be refused, not rounded. Timezone itself stays as it is.

Timezone is a nullable int with a plain getter and setter over _timezone, and only its summary says that the number means minutes from UTC. The type carries no unit. A caller who wants to shift a date has to read the comment, handle the null and build a TimeSpan, and a caller going the other way has to turn a TimeSpan back into minutes. That second direction is easy to get wrong: for an offset of five and a half hours the Minutes member of TimeSpan is 30, while the value wanted here is 330.

I want a second property, UtcOffset, that works on the same _timezone field. Giving it a field of its own would let the two drift apart when only one is assigned, and it would need its own filling step. Changing the type of Timezone to TimeSpan? would be tidier on paper, but it would break any code that assigns an int to it today. With one field and two ways to see it, Timezone keeps its type and accessors, and anything that reads the minutes sees an assignment made through either property. The only other thing needed is the System namespace import, because TimeSpan and ArgumentException live there and the present imports cover only System.Xml and the schema types.

Reading is simple, since every int number of minutes fits in a TimeSpan. With Timezone at -300 a caller gets just that number today and must convert it; UtcOffset gives minus five hours for it. With Timezone null, UtcOffset is null too, so a missing zone does not turn into UTC. A Timezone of 0 gives TimeSpan.Zero, which keeps the two cases apart.

Writing needs more care, because TimeSpan is finer and wider than whole int minutes. Assigning two hours stores 120, and assigning null clears the field. An offset of 90 seconds has no exact counterpart, and rounding it would silently give back something other than what was assigned, so I throw ArgumentException before touching the field. The test is on ticks, so fractions of a second are caught as well. A span such as TimeSpan.MaxValue also fails that test, while a whole-minute span too large for an int reaches the checked cast and raises OverflowException instead of wrapping round. Neither failure changes the stored value.

Tests should pin the pairs -300, 0, 120 and null in both directions, the refusal of 90 seconds with the previous value intact, and the overflow case. One more test could assign UtcOffset and build the schema object, to confirm that the minutes go out as they do for Timezone. One effect remains to be checked: code that lists the public properties of these views by reflection will probably show the additional one.

@@ -7,6 +7,7 @@
  * then runs it once more. Each pass simply reassigns the fields from the same schema object, so
  * the second pass yields the same values.
  */
+using System;
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -108,12 +109,38 @@
       }
 
       /// <summary>
-      /// Minutes from UTC; null when not given.
+      /// Minutes from UTC; null when not given. UtcOffset gives the same value as a TimeSpan.
       /// </summary>
       public int? Timezone
       {
          get { return _timezone; }
          set { _timezone = value; }
+      }
+
+      /// <summary>
+      /// The value of Timezone as a TimeSpan; null when not given. Assigning it changes Timezone,
+      /// so the offset must be a whole number of minutes that fits in an int.
+      /// </summary>
+      public TimeSpan? UtcOffset
+      {
+         get
+         {
+            return _timezone.HasValue ? TimeSpan.FromMinutes(_timezone.Value) : (TimeSpan?)null;
+         }
+         set
+         {
+            if (!value.HasValue)
+            {
+               _timezone = null;
+               return;
+            }
+            // Only whole minutes can be stored, so a finer offset is refused rather than rounded.
+            if (value.Value.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+               throw new ArgumentException("The UTC offset must be a whole number of minutes.", "value");
+            }
+            _timezone = checked((int)(value.Value.Ticks / TimeSpan.TicksPerMinute));
+         }
       }
 
       public XmlElement[] Any
